A check-form item carries the counted quantity next to the quantity before the check, and a "before" and "new" value for every editable attribute. Yet the item cannot say what the check actually changed. Every screen, export or approval step that needs the gain or loss, or the list of modified attributes, has to compare about a dozen pairs of fields by hand. Each may read "not filled in" differently. The item should report its quantity difference, the attributes really changed by the check, and whether it or anything below it in the item tree has changes.

The item DTO pairs values in two groups. The quantity pair is `NewNum`, a nullable decimal, and `BeforeNum`, a plain decimal. The attribute pairs are production date, warranty, warranty type, unit price, remark, supplier, factory, waste source, container, container count and waste destination. Each has a `Before*` property and a `New*` property, and every `New*` one is nullable. There is also `NewWeight` with no before counterpart. The class holds the data and nothing else. Deciding whether an item shows a gain, a loss or an edited attribute is left to whoever reads it, so any logic that needs that answer has to repeat the same comparisons.

The data already carries its own meaning. A null `NewNum` can only mean the item has not been counted yet, because `BeforeNum` is always present. The nullable `New*` attributes say the same thing: null means nobody entered a new value. These rules belong to the item itself, so I want the item to answer the questions.

For the quantity I plan a `GetDifferenceNum` method. It returns `NewNum - BeforeNum` when `NewNum` has a value, and null otherwise. With `BeforeNum` 10 and `NewNum` 8 it gives -2, a loss. With `NewNum` 12 it gives 2, a gain. With `NewNum` null it gives null rather than -10. Returning -10 would report an uncounted item as a total loss, which is the worst misreading a caller could make. A second method, `HasQuantityDifference`, answers the yes/no question: there is a difference and it is not zero. I will note on `NewNum` that null means not yet counted, since the difference now depends on that reading.

For the attributes, a `GetChangedFields` method returns the names of the `New*` properties that hold a value different from their `Before*` partner. I use `nameof` so the names follow any rename and a front end can map them to its own labels. I return the `New*` names because those are the values the caller will show. The list follows declaration order so output stays stable.

Two private helpers do the comparisons. The generic one for nullable structs reports a change only when `after.HasValue` and `Nullable.Equals(before, after)` is false. It covers the date, int, enum, decimal, Guid and float pairs in one place. The string overload reports a change only when `after` is not null and the two strings differ ordinally. I choose ordinal because a remark or container name that changes only in case was still edited by someone.

One example: `BeforeUnitPrice` 5.00 with `NewUnitPrice` 5, and `BeforeItemRemark` null with `NewItemRemark` "破损". Decimal equality ignores scale, so the price is not reported. The remark is reported because a value now exists where there was none, and the result is a single entry, `NewItemRemark`. Today the same item gives a caller nothing but raw fields. A naive comparison of scale-sensitive string forms of the prices would wrongly flag the price as well.

I looked at the other ways the code invites. Read-only properties such as a `DifferenceNum` getter would be picked up by the JSON serializer and would change the shape of every response that embeds these items. `StoreCheckFormDto` and `StoreCheckFormProductDto` both carry `List<StoreCheckFormItemDto> Items`, so that change would spread. Methods are ignored by serializers, so existing payloads stay byte-for-byte the same. AutoMapper can probably use `Get*` methods as sources for matching destination properties, but nothing is likely named `DifferenceNum` or `ChangedFields` today, so that should have no effect. It is still worth checking the mapping profiles. I also rejected a dictionary of before/after pairs. It would box every value and lose the types, and callers mostly want the list of names.

`NewWeight` is the odd one out. There is no `BeforeWeight`, so the generic helper gets `null` as its before value. A filled-in weight then counts as a change, and a missing weight does not. That matches the "null means not entered" rule for the other fields. I will say so in the comment on `NewWeight`, so nobody thinks it was forgotten.

`IsAbnormal` stays as it is. It is a stored flag set elsewhere, and I do not want to redefine it from computed differences. The new methods are extra information next to it.

`HasChanges` combines the two checks: a quantity difference, or at least one changed attribute. Items form a tree through `ParentId` and `Children`, so a parent row is usually shown as changed if any descendant is. `HasChangesInTree` walks that tree. The constructor sets `Children` to an empty list, but its own comment warns that a serializer may replace the list with null. The walk therefore treats a null `Children` as empty and skips null entries. It uses `Any`, so it stops at the first changed node, which needs a `System.Linq` import. I will note the null handling on `Children` as well.

For edge cases: a `BeforeNum` of 0 with `NewNum` 0 gives a difference of 0, and `HasQuantityDifference` is false. `DateTime` equality compares ticks and ignores `Kind`, so two production dates at the same instant but with different kinds count as unchanged. Even a time-of-day change inside the same date counts as a change, which seems right for a value a user entered. An empty `New*` string that replaces a null `Before*` counts as a change, because something was entered.

A test should pin down several points: the null difference for an uncounted item, the sign for gain and loss, and decimal scale not causing a false change. It should check that a string is only reported when the new side is non-null, and that `NewWeight` appears once it is set. It should also check declaration order of the returned names. For the tree, it should cover a nested child with a change under an unchanged parent, and a node whose `Children` has been set to null.

Callers keep compiling and receive the same data as before, because no property is renamed, retyped or added. The class comment gets a short remark so readers know these helpers exist beside the plain fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalrinix.SparePartManagement.ProductSkus;
 using Jalrinix.SparePartManagement.Products;
 using Jalrinix.SparePartManagement.Products.Dtos;
@@ -12,6 +13,9 @@
     /// <summary>
     /// 盘点表项目
     /// </summary>
+    /// <remarks>
+    /// 除数据字段外，提供盘盈盘亏数量及本次盘点修改项的比较方法
+    /// </remarks>
     public class StoreCheckFormItemDto :EntityDto<Guid>
     {
         /// <summary>
@@ -77,6 +81,9 @@
         /// <summary>
         /// 盘点数量
         /// </summary>
+        /// <remarks>
+        /// 为空表示该项尚未盘点，此时不计算盘盈盘亏
+        /// </remarks>
         public decimal? NewNum { get; set; }
 
         /// <summary>
@@ -85,6 +92,29 @@
         public decimal BeforeNum { get; set; }
 
         /// <summary>
+        /// 获取盘点差异数量（盘点数量 - 盘点前数量）
+        /// </summary>
+        /// <returns>正数为盘盈，负数为盘亏；尚未盘点时返回 null</returns>
+        public decimal? GetDifferenceNum()
+        {
+            if (!NewNum.HasValue)
+            {
+                return null;
+            }
+
+            return NewNum.Value - BeforeNum;
+        }
+
+        /// <summary>
+        /// 盘点数量是否与盘点前数量不一致
+        /// </summary>
+        public bool HasQuantityDifference()
+        {
+            var difference = GetDifferenceNum();
+            return difference.HasValue && difference.Value != 0;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -112,6 +142,9 @@
         /// <summary>
         /// 子节点
         /// </summary>
+        /// <remarks>
+        /// 反序列化后可能为 null，<see cref="HasChangesInTree"/> 会将其视为空集合
+        /// </remarks>
         public List<StoreCheckFormItemDto> Children { get; set; }
 
         /// <summary>
@@ -177,6 +210,9 @@
         /// <summary>
         /// 修改后的生产日期
         /// </summary>
+        /// <remarks>
+        /// 修改后的字段为空表示未修改，<see cref="GetChangedFields"/> 不会将其计入
+        /// </remarks>
         public DateTime? NewProductionDate { get; set; }
 
         /// <summary>
@@ -227,11 +263,108 @@
         /// <summary>
         /// 修改后的废弃物重量
         /// </summary>
+        /// <remarks>
+        /// 没有对应的修改前字段，填写后即视为修改
+        /// </remarks>
         public float? NewWeight { get; set; }
 
         /// <summary>
         /// 修改后的废弃物去向
         /// </summary>
         public string NewWhereTheWasteGoes { get; set; }
+
+        /// <summary>
+        /// 获取本次盘点修改过的属性名称
+        /// </summary>
+        /// <remarks>
+        /// 只比较填写了修改后值的属性；修改后值与修改前值相同的不计入
+        /// </remarks>
+        /// <returns>修改后属性的名称，按声明顺序排列</returns>
+        public List<string> GetChangedFields()
+        {
+            var fields = new List<string>();
+
+            if (IsChanged(BeforeProductionDate, NewProductionDate))
+            {
+                fields.Add(nameof(NewProductionDate));
+            }
+            if (IsChanged(BeforeWarranty, NewWarranty))
+            {
+                fields.Add(nameof(NewWarranty));
+            }
+            if (IsChanged(BeforeWarrantyType, NewWarrantyType))
+            {
+                fields.Add(nameof(NewWarrantyType));
+            }
+            if (IsChanged(BeforeUnitPrice, NewUnitPrice))
+            {
+                fields.Add(nameof(NewUnitPrice));
+            }
+            if (IsChanged(BeforeItemRemark, NewItemRemark))
+            {
+                fields.Add(nameof(NewItemRemark));
+            }
+            if (IsChanged(BeforeSupplierId, NewSupplierId))
+            {
+                fields.Add(nameof(NewSupplierId));
+            }
+            if (IsChanged(BeforeProductFactoryId, NewProductFactoryId))
+            {
+                fields.Add(nameof(NewProductFactoryId));
+            }
+            if (IsChanged(BeforeSourceOfWaste, NewSourceOfWaste))
+            {
+                fields.Add(nameof(NewSourceOfWaste));
+            }
+            if (IsChanged(BeforeContainer, NewContainer))
+            {
+                fields.Add(nameof(NewContainer));
+            }
+            if (IsChanged(BeforeContainerCount, NewContainerCount))
+            {
+                fields.Add(nameof(NewContainerCount));
+            }
+            if (IsChanged((float?)null, NewWeight))
+            {
+                fields.Add(nameof(NewWeight));
+            }
+            if (IsChanged(BeforeWhereTheWasteGoes, NewWhereTheWasteGoes))
+            {
+                fields.Add(nameof(NewWhereTheWasteGoes));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// 本项是否存在盘盈盘亏或属性修改
+        /// </summary>
+        public bool HasChanges()
+        {
+            return HasQuantityDifference() || GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// 本项或任一子节点是否存在盘盈盘亏或属性修改
+        /// </summary>
+        public bool HasChangesInTree()
+        {
+            if (HasChanges())
+            {
+                return true;
+            }
+
+            return Children != null && Children.Any(child => child != null && child.HasChangesInTree());
+        }
+
+        private static bool IsChanged<T>(T? before, T? after) where T : struct
+        {
+            return after.HasValue && !Nullable.Equals(before, after);
+        }
+
+        private static bool IsChanged(string before, string after)
+        {
+            return after != null && !string.Equals(before, after, StringComparison.Ordinal);
+        }
     }
 }
